The table set form only offers tables and event vectors that sit directly in its data set. When a data set groups some of its results in further data sets, those results never appear, so the user cannot plot them from this form.

List the plottable contents of nested data sets too, at any depth. Put them after the entries of the set that holds them, and label them with the names of the enclosing nested sets so equal names stay distinguishable. Nested sets without a localized name stay out. While the form is visible, changes inside listed nested sets must refresh the list. Existing top-level entries keep their labels, paths and relative order.

The list is built by one walk over the keys of the form's data set. Each value is fetched and tested twice: a TableValue may yield table plots, and a VectorValue may yield an event vector entry. A value that is itself a DataSet normally matches neither test, so the loop moves on to the next key. Nothing is reported, and the plottable content of that inner set is simply absent from the plotter.

The change side has the same limit. valueChanged calls updateEntries only when the reported value equals owner.dataSet. Listing nested tables without touching this would give a list that is right when the form opens and can go stale afterwards, if a table appears only inside a nested set. Whether a nested change is also announced through the parent is something I would have to check, so I do not rely on it. The feature therefore has two halves, the walk and the subscriptions, and they have to agree on which sets are listed.

For the walk I split updateEntries. It keeps suspending the plotter, handing the entries to SetEntries and resuming, while the key loop moves into collectEntries, which handles one set and then calls itself for the nested ones. Flattening everything into a single loop with a work queue would also reach every set, but then the read lock of a parent would be released before its children are read, or all the locks would need separate bookkeeping. With recursion, each set's lock is held in a try/finally for exactly as long as its subtree is being read.

Each walk needs to know where it is. A table's RootedValue currently takes its path from this.rootedValue.Path plus a dot and the key, which is correct only for direct children. I introduce a small private class, ListedSet, holding the set, its path, its localized path and the prefix for labels. The root reference still comes from this.rootedValue, since a nested table hangs from the same root and only its path is longer.

Take a data set with path "run" and localized path "Run". It holds a plottable table "data" named Data, a nested set "peaks" named Peaks, and a plottable table "trace" named Trace. Inside peaks there is a plottable table "areas" named Areas. Assuming the keys come in that order, the present lines produce the plots of Data and then those of Trace, with paths "run.data" and "run.trace". The key "peaks" contributes nothing.

Under the new lines the root has an empty label prefix, so Data and Trace keep the same labels and paths as before. The set peaks becomes a ListedSet with path "run.peaks", localized path "Run.Peaks" and prefix "Peaks.". Its table is then handed over with path "run.peaks.areas", localized path "Run.Peaks.Areas" and label "Peaks.Areas". A second nested set with its own Areas table gets a different prefix, so the two can be told apart in the list.

I collect nested sets during the key loop and walk them once it has finished, instead of descending at the key where they are found. Descending at once would be slightly shorter, but in the example it would put Peaks.Areas between Data and Trace. The plotter may well give meaning to the position of an entry, for default colours perhaps, so I prefer that the existing entries stay together at the front. The same rule holds at each level: a set's own entries first, then those of its nested sets.

A nested set without a localized name is left out, together with everything in it. That matches the vector branch, which already requires a non-null name, and it avoids labels with an empty part in the middle. The test for a nested set also excludes anything that is a TableValue or a VectorValue. I do not expect a value to be both, but if one were, it would keep being treated as it is today and would not be listed a second time through its contents.

Recursion raises the question of a set that contains itself, directly or further down. That is probably impossible in a proper value tree, but the cost of being wrong is a stack overflow on the UI thread. The walk keeps a list of visited sets and returns at once for one it has already seen. The consequence is that a set reachable by two routes is listed only under the first one reached. The comparison is by reference, because two distinct sets with equal contents must both be listed.

Error handling becomes a little finer as a result. A DataSetException is still passed to Unexpected.exception and not rethrown, but the catch now belongs to the set being walked. If a nested set fails halfway, the entries gathered from it so far remain and its siblings are still visited. If the top-level set fails halfway, its earlier entries still reach the plotter as they do now, and the nested sets found before the failure are walked as well.

For the subscriptions, the form keeps followedSets, the nested sets it currently listens to. While a nested set's read lock is held, follow subscribes the same Subscriber to it through a MainThreadListener, provided the form is showing and the set is not followed already. Doing this under the lock keeps the property that the comment in OnShow describes for the top-level set: no write can fall between reading and subscribing. Subscribing after the whole walk would leave such a gap for each nested set. The showing flag is already true when OnShow refreshes, so nested sets are picked up on that first pass.

The set of nested sets can change while the form is open, so each refresh also has to let go of sets that have disappeared. After the walk, unfollowExcept unsubscribes every followed set that was not visited. OnHide calls the same method with an empty list, which drops them all next to the existing unSubscribe for the top-level set. The code that creates this form calls setValue straight after construction. At that point showing is false, so the first fill lists nested content without subscribing to anything, and a form that is never shown leaves no nested subscriptions behind.

Lock order is the point I would check most carefully. The walk takes a parent's read lock and then the child's, always from the top down. A writer that held a nested set and then asked for its parent could in principle block against that. Probably the locks of one tree are designed for this order or are shared, but it still has to be confirmed. If a nested change is also announced through the parent, the list is merely rebuilt twice, which is wasteful but gives the same result.

A test should pin down the example above: the order Data, Trace, Peaks.Areas and the path "run.peaks.areas". It should also cover a set nested two levels deep, a nested set without a localized name, and a data set with no nested sets, whose entries must match today's. On the event side, adding a table to a nested set while the form is visible should make it appear. After that nested set is removed, or after the form is hidden, a change inside it should no longer trigger a refresh.

@@ -1,6 +1,8 @@
 /*
- * Lists the plottable tables and event vectors of one DataSet in a TablePlotter and keeps that
- * list current while the form is visible. setValue must run first: it stores the rooted value and
+ * Lists the plottable tables and event vectors of one DataSet, and of the data sets nested in it,
+ * in a TablePlotter and keeps that list current while the form is visible. Nested sets are
+ * subscribed to and released by updateEntries as they come and go, and all are released by OnHide.
+ * setValue must run first: it stores the rooted value and
  * data set, builds the plotter and fills it once through updateEntries. OnShow refreshes again,
  * subscribes the nested Subscriber so that later changes to the data set call updateEntries, and
  * starts the plotter. OnHide unsubscribes and stops it. The showing flag pairs these two calls, so
@@ -30,6 +32,9 @@
         private DataSet dataSet;
         private Subscriber subscriber;
         private bool showing;
+        // The nested data sets that the subscriber currently listens to. The form's own data set is
+        // not among them; OnShow and OnHide take care of that one.
+        private ArrayList followedSets = new ArrayList ();
 
         public TableSetForm() : base() {
             this.subscriber = new Subscriber(this);
@@ -54,22 +59,93 @@
             // in one step by SetEntries and resume.
             plotter.suspend ();
             ArrayList tableList = new ArrayList ();
-
-            // The read lock stays held through the whole key walk, so that keys and values are
-            // read from one consistent state. The finally block releases it even if enumeration
-            // throws.
-            AcquiredLock l = dataSet.Lock (LockType.READ);
+            ArrayList visitedSets = new ArrayList ();
+
+            collectEntries (
+                new ListedSet (this.dataSet, this.rootedValue.Path, this.rootedValue.LocalizedPath, ""),
+                tableList, visitedSets);
+
+            // Nested sets that are gone since the last refresh are no longer listened to.
+            unfollowExcept (visitedSets);
+
+            // The untyped ArrayList is turned into a PlotEntry array, so each added entry must be
+            // a PlotEntry.
+            plotter.SetEntries ((TablePlotter.PlotEntry[]) tableList.ToArray (typeof (TablePlotter.PlotEntry)), true);
+            plotter.resume ();
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two distinct sets with equal contents stay distinct.
+        /// </summary>
+        private static bool containsSet (ArrayList sets, object candidate) {
+            foreach (object known in sets) {
+                if (object.ReferenceEquals (known, candidate)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts listening to a nested data set, unless the form is hidden or already listens.
+        /// </summary>
+        private void follow (DataSet nestedSet) {
+            if (showing && !containsSet (followedSets, nestedSet)) {
+                nestedSet.subscribe (new MainThreadListener (subscriber));
+                followedSets.Add (nestedSet);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every nested data set that is not in the given list.
+        /// </summary>
+        private void unfollowExcept (ArrayList setsToKeep) {
+            for (int i = followedSets.Count - 1; i >= 0; i--) {
+                DataSet followed = (DataSet) followedSets[i];
+
+                if (!containsSet (setsToKeep, followed)) {
+                    followed.unSubscribe (subscriber);
+                    followedSets.RemoveAt (i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the plot entries of one data set to tableList, followed by those of the data sets
+        /// nested in it. Every set walked is recorded in visitedSets.
+        /// </summary>
+        private void collectEntries (ListedSet listed, ArrayList tableList, ArrayList visitedSets) {
+            DataSet walkedSet = listed.Set;
+
+            // Each set is walked once, so a set that contains itself cannot recurse forever.
+            if (containsSet (visitedSets, walkedSet)) {
+                return;
+            }
+            visitedSets.Add (walkedSet);
+
+            ArrayList nestedSets = new ArrayList ();
+
+            // The read lock stays held through the whole key walk and the walk of the nested sets,
+            // so that keys and values are read from one consistent state. The finally block
+            // releases it even if enumeration throws.
+            AcquiredLock l = walkedSet.Lock (LockType.READ);
             try {
                 try {
-                    KeyEnumerator iter = dataSet.enumerateKeys ();
+                    // Subscribing under the lock leaves no gap in which a write could go unseen.
+                    if (walkedSet != this.dataSet) {
+                        follow (walkedSet);
+                    }
+
+                    KeyEnumerator iter = walkedSet.enumerateKeys ();
 
                     while (iter.hasMoreKeys()) {
                         String key = iter.nextKey();
-                        Value dataValue = dataSet.getValue(key);
+                        Value dataValue = walkedSet.getValue(key);
 
                         if (dataValue is TableValue) {
                             TableValue table = (TableValue)dataValue;
-                            String tableLocalizedName = dataSet.getLocalizedName(key);
+                            String tableLocalizedName = walkedSet.getLocalizedName(key);
 
                             PredefinedValuePlot.PlotInfo[] plots = PredefinedValuePlot.getPlotInfos(table, true);
 
@@ -81,25 +157,35 @@
                                     // example, path "run" and key "data" give "run.data", and the
                                     // localized path is built the same way.
                                     RootedValue tableRootedValue = new RootedValue(table, this.rootedValue.RootReference,
-                                        this.rootedValue.Path + "." + key, this.rootedValue.LocalizedPath + "." + tableLocalizedName);
+                                        listed.childPath (key), listed.childLocalizedPath (tableLocalizedName));
 
                                     TablePlotter.TablePlotEntry[] tableEntry =
-                                        TablePlotter.ExtractAllSectionizedTablePlots (tableRootedValue, tableLocalizedName,
+                                        TablePlotter.ExtractAllSectionizedTablePlots (tableRootedValue,
+                                            listed.childLabel (tableLocalizedName),
                                             PlotterPlots.Default);
                                     tableList.AddRange (tableEntry);
                                 }
                             }
                         }
 
+                        if (dataValue is DataSet && !(dataValue is TableValue || dataValue is VectorValue)) {
+                            string nestedLocalizedName = walkedSet.getLocalizedName(key);
+
+                            // A nested set without a localized name is left out with its contents.
+                            if (nestedLocalizedName != null) {
+                                nestedSets.Add (listed.child ((DataSet) dataValue, key, nestedLocalizedName));
+                            }
+                        }
+
                         if (dataValue is VectorValue) {
                             VectorValue table = (VectorValue) dataValue;
-                            string tableLocalizedName = dataSet.getLocalizedName(key);
+                            string tableLocalizedName = walkedSet.getLocalizedName(key);
 
                             // A vector also needs a localized name; vectors without one are left
                             // out of the list.
                             if (wouldPlot(table, key) && tableLocalizedName != null) {
                                 TablePlotter.EventVectorPlotEntry entry =
-                                    new TablePlotter.EventVectorPlotEntry (tableLocalizedName, table);
+                                    new TablePlotter.EventVectorPlotEntry (listed.childLabel (tableLocalizedName), table);
                                 tableList.Add (entry);
                             }
                         }
@@ -107,18 +193,19 @@
                 }
                 catch (DataSetException e) {
                     // A DataSetException is reported, not rethrown. Whatever entries were gathered
-                    // before it are still passed to the plotter below.
+                    // before it are still passed to the plotter, and the nested sets found before
+                    // it are still walked.
                     Unexpected.exception(e);
+                }
+
+                // Nested sets come last, so that the set's own entries stay together in front.
+                foreach (ListedSet nested in nestedSets) {
+                    collectEntries (nested, tableList, visitedSets);
                 }
             }
             finally {
                 l.Unlock ();
             }
-
-            // The untyped ArrayList is turned into a PlotEntry array, so each added entry must be
-            // a PlotEntry.
-            plotter.SetEntries ((TablePlotter.PlotEntry[]) tableList.ToArray (typeof (TablePlotter.PlotEntry)), true);
-            plotter.resume ();
         }
 
         public void setValue (RootedValue rootedValue) {
@@ -153,7 +240,8 @@
             if (!showing) {
                 showing = true;
                 // The read lock spans both the refresh and the subscribe call, so no write can
-                // fall between them and go unseen.
+                // fall between them and go unseen. As showing is already set, the refresh also
+                // subscribes to the nested data sets.
                 using (dataSet.Lock (LockType.READ)) {
                     updateEntries ();
                     // Change events are wrapped in a MainThreadListener, so updateEntries runs on
@@ -167,6 +255,8 @@
         void IDisplayStateListener.OnHide() {
             if (showing) {
                 dataSet.unSubscribe (subscriber);
+                // Nothing is kept, so every nested data set is released as well.
+                unfollowExcept (new ArrayList ());
                 plotter.Stop ();
                 showing = false;
             }
@@ -179,7 +269,44 @@
         }
 
         /// <summary>
-        /// Reacts only to valueChanged for the form's own data set. The initial-value and
+        /// A data set to be listed, with its place below the form's root. LabelPrefix is empty for
+        /// the form's own data set; for a nested set it holds the localized names of the nested
+        /// sets down to it, each followed by ".".
+        /// </summary>
+        private sealed class ListedSet {
+            internal readonly DataSet Set;
+            private readonly string path;
+            private readonly string localizedPath;
+            private readonly string labelPrefix;
+
+            internal ListedSet (DataSet dataSet, string path, string localizedPath, string labelPrefix) {
+                this.Set = dataSet;
+                this.path = path;
+                this.localizedPath = localizedPath;
+                this.labelPrefix = labelPrefix;
+            }
+
+            internal string childPath (string key) {
+                return path + "." + key;
+            }
+
+            internal string childLocalizedPath (string localizedName) {
+                return localizedPath + "." + localizedName;
+            }
+
+            internal string childLabel (string localizedName) {
+                return labelPrefix + localizedName;
+            }
+
+            internal ListedSet child (DataSet nestedSet, string key, string localizedName) {
+                return new ListedSet (nestedSet, childPath (key), childLocalizedPath (localizedName),
+                    childLabel (localizedName) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to valueChanged for the form's own data set and for the nested data sets
+        /// that the form currently follows. The initial-value and
         /// write-locked callbacks do nothing.
         /// </summary>
         private sealed class Subscriber : ValueSubscriber, IEventListener {
@@ -194,7 +321,7 @@
             public void initialValue(Value value) {}
             public void valueChangedWriteLocked(Value value, ValueChange chage, AbsTime time) {}
             public void valueChanged(Value value, ValueChange change, AbsTime time) {
-                if (value == owner.dataSet) {
+                if (value == owner.dataSet || containsSet (owner.followedSets, value)) {
                     owner.updateEntries ();
                 }
             }
